The grid mask picker breaks whenever two grid layers share a display name, or when a grid layer is literally named "None". Building the list throws instead of showing the layers, so the user cannot pick any mask for that tile layer. Identically named grid layers are normal in real projects, and an error here is harsh.

The list should show every grid layer as a distinct entry, with repeated names told apart in a readable way. Picking an entry must apply exactly that layer, and reopening the picker must show the same entry as selected.

UpdateGridMaskList clears maskDictionary and adds the "None" entry mapped to null. It then adds one entry per grid layer, keyed by layer.DisplayName. The keys are what MaskList shows and what the MaskSelected setter takes back. So the display name is the only thing that identifies a layer in this view model. The comment above the loop already says the weak point: Dictionary.Add throws on a duplicate display name, including a grid layer named "None". Say GetGridTileLayers returns two layers both called "Grid A", with Guids g1 and g2. The second Add throws an ArgumentException. The list never syncs, CanEditGridMask has already been set, and the view is left half updated.

A second, quieter flaw sits in the getter. Even if duplicates could be stored, MaskSelected resolves the stored Guid with layerManagerService.FindLayer and returns foundLayer.DisplayName. For g2 that is "Grid A", which is the first layer's entry. The bound combo would highlight the wrong row. If the user re-picked what looked like the current selection, the setter would store g1 and switch the mask. So the getter has to turn the Guid back into the name that was actually listed, not the raw display name.

I want to keep the first layer with a given name under its plain name and give each later one a numbered suffix. The format is the name, a space, and the occurrence number in parentheses, starting at 2. Two "Grid A" layers become "Grid A" and "Grid A (2)". Because "None" goes into the map before any grid layer, a grid layer named "None" becomes "None (2)" and never shadows the real "no mask" entry. I'll put the format in a private constant next to noneString and build names with string.Format, which needs no new import.

I looked at the alternatives the code suggests. I could skip a duplicate instead of adding it, which is the cheapest way to stop the throw. But that leaves a real grid layer that nobody can select, which is worse than an error because it is silent. I could key the dictionary by Guid and keep names only for display. But MaskList is an ObservableCollection<string> bound as is, and the setter takes a string. Callers set MaskSelected = "Grid B" and read names back. Changing what the list holds would break that contract. Suffixing keeps strings as the currency and changes nothing for layers with unique names.

The suffix itself can collide with a real layer. Take the layers "Grid A", "Grid A" and "Grid A (2)", in that order. The second gets "Grid A (2)". The third then finds its own name taken and moves on to "Grid A (2) (2)". To handle this, the helper loops, checking each candidate against maskDictionary and bumping the index until it finds a free name. Every key stays unique whatever names arrive, so Add can no longer throw for a duplicate. A null DisplayName still throws an ArgumentNullException, now from ContainsKey rather than Add. That is the same failure as today, and I leave it alone because inventing a placeholder name is a separate decision.

For the getter, I look for the selected Guid among the map's values first. If an entry's layer has that Guid, that entry's key is the answer. The None entry maps to null, so it has to be skipped explicitly. Each listed layer appears under exactly one key, so the enumeration order does not affect which name is found. If no listed grid layer matches, I fall back to the existing FindLayer path. A Guid that points at some other layer still shows that layer's display name, and one that no longer resolves still gives "None". That keeps the current behaviour for every case except the one that was wrong.

Here is a worked example with the layers "Grid A" (g1) and "Grid A" (g2). Today UpdateGridMaskList throws on the second layer. With the change, MaskList becomes "None", "Grid A", "Grid A (2)". Setting MaskSelected = "Grid A (2)" finds g2's layer in the map, stores g2 in currentParameters.MaskSelected, and starts ApplyGridMaskAsync with that layer. Reading MaskSelected then returns "Grid A (2)" rather than "Grid A". A second example is a single grid layer called "None" with Guid g3. Today that also throws. Afterwards the list is "None", "None (2)". Selecting "None (2)" stores g3, and selecting "None" still stores null and applies a null mask.

Existing callers build the list from "Grid A" and "Grid B", set "Grid B", set the unknown "Grid C", and set "None". None of those paths change. The names are unique, so they get no suffix. The setter still ignores names not in the map, and "None" still reads back as "None". CanEditGridMask depends only on defaultCanEditMask and gridTileLayers.Count, so it is unaffected.

The suffix depends on the order GetGridTileLayers returns. Suppose the first "Grid A" is deleted and the list is rebuilt. The survivor then loses its suffix and becomes plain "Grid A". The MaskList sync removes the stale "Grid A (2)" and keeps "Grid A" in place. Because the getter maps by Guid, MaskSelected follows the layer to its new name. That is the behaviour I want: the stored selection is the Guid, and the name is only its presentation.

Several comments have to be corrected. The class header should say that repeated names and "None" get a numbered suffix and that the getter returns the listed name. The loop comment about Add throwing is no longer true. The getter's fallback comment needs to describe both the display-name fallback and the "None" fallback. Near the "None" entry I want to note that it is added first on purpose, since that is what gives a grid layer named "None" its suffix. In the setter I want to note that a suffixed name selects that exact layer. The setter logic itself does not change: it already looks up by key and writes newMask?.Guid.

Tests should cover the following. Two grid layers with the same display name produce "None", "Grid A", "Grid A (2)" with no exception. Selecting the suffixed entry stores the second layer's Guid and reads back the suffixed name. A grid layer named "None" shows as "None (2)", while plain "None" still clears the mask. The collision chain with a real "Grid A (2)" layer yields "Grid A (2) (2)". Finally, a stored Guid for a layer that is not among the grid layers still reads back as that layer's own display name.

@@ -2,7 +2,10 @@
  * Tracks which grid layer, if any, serves as the mask for a tile layer, and applies a change of
  * mask through the grid detection service. UpdateGridMaskList must run first. It rebuilds the
  * name-to-layer map, stores the tile layer and parameters, and syncs the bindable name list.
- * MaskSelected then turns the stored mask Guid back into a display name. Setting it writes the new
+ * Grid layers that share a display name, or that are named "None", get a numbered suffix such as
+ * "Grid A (2)" so every entry in the list stays distinct and selects exactly one layer.
+ * MaskSelected then turns the stored mask Guid back into the listed name, falling back to the
+ * layer's display name when the Guid is not among the listed grid layers. Setting it writes the new
  * Guid and starts applying the mask without awaiting it.
  */
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public class GridMaskViewModel : ViewModelBase
     {
         public static readonly string noneString = "None";
+
+        // Format for a repeated display name: the name, then its occurrence number in parentheses.
+        private const string duplicateNameFormat = "{0} ({1})";
 
         private readonly IGridDetectionService gridDetectionService;
 
@@ -51,7 +57,7 @@
         {
             maskDictionary.Clear();
             // The "None" entry maps to null, so choosing it clears the stored Guid and applies a
-            // null mask.
+            // null mask. It is added first, so a grid layer named "None" is listed with a suffix.
             maskDictionary.Add(noneString, null);
             var gridTileLayers = gridDetectionService.GetGridTileLayers();
             currentTileLayer = tileLayer;
@@ -62,9 +68,9 @@
 
             foreach (var layer in gridTileLayers)
             {
-                // Dictionary.Add throws on a duplicate display name, including a grid layer named
-                // "None".
-                maskDictionary.Add(layer.DisplayName, layer);
+                // A display name already in the map, whether "None" or one taken by an earlier
+                // layer, gets a numbered suffix instead of making Dictionary.Add throw.
+                maskDictionary.Add(GetUniqueMaskName(layer.DisplayName), layer);
             }
 
             // Removing stale names and adding only the missing ones, rather than clearing, leaves
@@ -85,14 +91,48 @@
             OnPropertyChanged(nameof(MaskSelected));
         }
 
+        private string GetUniqueMaskName(string displayName)
+        {
+            if (!maskDictionary.ContainsKey(displayName))
+            {
+                return displayName;
+            }
+
+            // Start at 2 so the first layer keeps its plain name and the next reads as the second.
+            // Keep counting if a suffixed name is itself taken by a layer with that exact name.
+            var index = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(duplicateNameFormat, displayName, index);
+                index++;
+            }
+            while (maskDictionary.ContainsKey(candidate));
+
+            return candidate;
+        }
+
         public string MaskSelected
         {
             get
             {
                 if (currentParameters?.MaskSelected != null)
                 {
-                    // A Guid that no longer resolves to a layer falls back to "None".
-                    var foundLayer = layerManagerService.FindLayer(currentParameters.MaskSelected.GetValueOrDefault());
+                    var selectedGuid = currentParameters.MaskSelected.GetValueOrDefault();
+
+                    // Prefer the listed name, which tells apart grid layers that share a display
+                    // name; the "None" entry maps to null and is skipped.
+                    foreach (var entry in maskDictionary)
+                    {
+                        if (entry.Value != null && entry.Value.Guid == selectedGuid)
+                        {
+                            return entry.Key;
+                        }
+                    }
+
+                    // A Guid outside the listed grid layers still shows its layer's display name,
+                    // and one that no longer resolves to a layer falls back to "None".
+                    var foundLayer = layerManagerService.FindLayer(selectedGuid);
                     if (foundLayer != null)
                     {
                         return foundLayer.DisplayName;
@@ -105,7 +145,7 @@
             set
             {
                 // Names not in the map are ignored, including any set before UpdateGridMaskList
-                // has filled it.
+                // has filled it. A suffixed name such as "Grid A (2)" selects that exact layer.
                 if (value != null && maskDictionary != null && maskDictionary.Count > 0 && maskDictionary.ContainsKey(value))
                 {
                     var newMask = maskDictionary[value];
